The shop step pack item binding spells out the full path to the cost button for every node beneath it, and does the same for the step toggle entry. Renaming or moving either node in the prefab means fixing many strings, and a missed one only fails at runtime. Each of those two locations should be written once, with all fields still bound to the same nodes.

The constructor binds each field with its own lookup from mTransform. The prefix CostBtnGroup/CostBtn is written nine times, for costBtn, expIcon, exp, costIcon, bg, freeTxt, expValue, costNum and cost. StepToggle/ToggleLayout/Toggle is written four times, for quality, qualityTxt, txt and toggle. These repeats are spread over two stretches of the constructor, so someone who moves the button in the prefab can easily fix one stretch and miss the other. The compiler can't help, because a stale path is just a string that finds nothing.

I resolve each of the two nodes once into a local Transform, costBtnTrans and toggleTrans, and look up their descendants with short relative paths. A generic lookup helper would shorten every line, but it would leave the repeated prefixes in place, and those are the actual problem. String constants for the prefixes would need concatenation on each line and would still walk from the root every time. I leave toggleLayout and costBtnGroup on their full paths: they sit above the two shared nodes, and their paths are short.

The tempting shortcut is to use costBtn.transform as the base. I avoid it because it ties every descendant to the S3Button component. Today a CostBtn node without that component leaves costBtn without a usable button, but the lines for exp or bg still work. Going through costBtn would make the constructor fail there. Taking the Transform from Find and then calling GetComponent on it keeps the two concerns apart.

With a complete prefab, expIcon today comes from mTransform.Find("CostBtnGroup/CostBtn/Exp/ExpIcon"); afterwards it comes from costBtnTrans.Find("Exp/ExpIcon"), which is the same node. If Toggle is absent, the quality line today calls GetComponent on a null result and throws a NullReferenceException. Afterwards toggleTrans is null and the Find call on that same quality line throws the same exception type. A missing CostBtn still fails while costBtn is being assigned. The public fields keep their names and types, and the item class that constructs this component from its transform needs no change.

Several children may share the name Toggle, and the existing comment says the first match wins. That remains the rule, now decided once for all four fields, so I reword the comment to sit with the shared lookup. If some prefab has same-named siblings with different children, it is worth checking that the first one is complete. The header says every node is looked up from mTransform, which stops being accurate, so it needs adjusting too. A test should build a small hierarchy with these names, construct the component, and check that each field under the two nodes refers to the expected object. A second case without Toggle should still expect the exception.

@@ -2,8 +2,8 @@
  * Binds a stepped pack entry made of a cost button group laid out like the one in
  * ShopPackItemComponent, a clickable PackGroup, Limit, Discounts and Step badges, and a StepToggle
  * area. StepToggle holds a slider image, an arrow and a ToggleLayout containing a Toggle node. The
- * constructor looks up every node by path from mTransform, stores it in a public field, and throws
- * if a path is missing.
+ * constructor looks up every node by path from mTransform, or from the CostBtn or Toggle node below
+ * it, stores it in a public field, and throws if a path is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,18 +49,20 @@
             // costBtn and its descendants (exp, expIcon, costIcon, bg, freeTxt, expValue, costNum
             // and cost) follow the same CostBtnGroup/CostBtn layout as ShopPackItemComponent,
             // minus HD.
-            costBtn = mTransform.Find("CostBtnGroup/CostBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
+            Transform costBtnTrans = mTransform.Find("CostBtnGroup/CostBtn");
+            costBtn = costBtnTrans.GetComponent<HotUpdate.UIExtern.S3Button>();
             packGroup = mTransform.Find("PackGroup").GetComponent<HotUpdate.UIExtern.S3Button>();
             backIcon = mTransform.Find("BackIcon").GetComponent<UnityEngine.UI.Image>();
             limit = mTransform.Find("Limit").GetComponent<UnityEngine.UI.Image>();
-            expIcon = mTransform.Find("CostBtnGroup/CostBtn/Exp/ExpIcon").GetComponent<UnityEngine.UI.Image>();
-            exp = mTransform.Find("CostBtnGroup/CostBtn/Exp").GetComponent<UnityEngine.UI.Image>();
-            costIcon = mTransform.Find("CostBtnGroup/CostBtn/Cost/CostIcon").GetComponent<UnityEngine.UI.Image>();
-            bg = mTransform.Find("CostBtnGroup/CostBtn/Bg").GetComponent<UnityEngine.UI.Image>();
-            // quality, qualityTxt and txt reach into StepToggle/ToggleLayout/Toggle. If several
+            expIcon = costBtnTrans.Find("Exp/ExpIcon").GetComponent<UnityEngine.UI.Image>();
+            exp = costBtnTrans.Find("Exp").GetComponent<UnityEngine.UI.Image>();
+            costIcon = costBtnTrans.Find("Cost/CostIcon").GetComponent<UnityEngine.UI.Image>();
+            bg = costBtnTrans.Find("Bg").GetComponent<UnityEngine.UI.Image>();
+            // quality, qualityTxt, txt and toggle all bind through toggleTrans. If several
             // children share the name Toggle, Find returns the first match, so these fields bind
             // to that one node only.
-            quality = mTransform.Find("StepToggle/ToggleLayout/Toggle/Quality").GetComponent<UnityEngine.UI.Image>();
+            Transform toggleTrans = mTransform.Find("StepToggle/ToggleLayout/Toggle");
+            quality = toggleTrans.Find("Quality").GetComponent<UnityEngine.UI.Image>();
             mask = mTransform.Find("PackGroup/Mask").GetComponent<UnityEngine.UI.Image>();
             discounts = mTransform.Find("Discounts").GetComponent<UnityEngine.UI.Image>();
             sliderIma = mTransform.Find("StepToggle/SliderIma").GetComponent<UnityEngine.UI.Image>();
@@ -72,20 +74,20 @@
             // hides them all.
             stepToggle = mTransform.Find("StepToggle").GetComponent<UnityEngine.UI.Image>();
             limitTxt = mTransform.Find("Limit/LimitTxt").GetComponent<UnityEngine.UI.Text>();
-            freeTxt = mTransform.Find("CostBtnGroup/CostBtn/FreeTxt").GetComponent<UnityEngine.UI.Text>();
-            expValue = mTransform.Find("CostBtnGroup/CostBtn/Exp/ExpValue").GetComponent<UnityEngine.UI.Text>();
+            freeTxt = costBtnTrans.Find("FreeTxt").GetComponent<UnityEngine.UI.Text>();
+            expValue = costBtnTrans.Find("Exp/ExpValue").GetComponent<UnityEngine.UI.Text>();
             stepTxt = mTransform.Find("Step/StepTxt").GetComponent<UnityEngine.UI.Text>();
             name = mTransform.Find("Name").GetComponent<UnityEngine.UI.Text>();
-            qualityTxt = mTransform.Find("StepToggle/ToggleLayout/Toggle/Quality/QualityTxt").GetComponent<UnityEngine.UI.Text>();
+            qualityTxt = toggleTrans.Find("Quality/QualityTxt").GetComponent<UnityEngine.UI.Text>();
             discountsTxt = mTransform.Find("Discounts/DiscountsTxt").GetComponent<UnityEngine.UI.Text>();
-            txt = mTransform.Find("StepToggle/ToggleLayout/Toggle/Txt").GetComponent<UnityEngine.UI.Text>();
-            costNum = mTransform.Find("CostBtnGroup/CostBtn/Cost/CostNum").GetComponent<UnityEngine.UI.Text>();
+            txt = toggleTrans.Find("Txt").GetComponent<UnityEngine.UI.Text>();
+            costNum = costBtnTrans.Find("Cost/CostNum").GetComponent<UnityEngine.UI.Text>();
             // toggleLayout, cost, costBtnGroup and toggle are stored as GameObjects, so only the
             // nodes themselves must exist, not any component on them.
             toggleLayout = mTransform.Find("StepToggle/ToggleLayout").gameObject;
-            cost = mTransform.Find("CostBtnGroup/CostBtn/Cost").gameObject;
+            cost = costBtnTrans.Find("Cost").gameObject;
             costBtnGroup = mTransform.Find("CostBtnGroup").gameObject;
-            toggle = mTransform.Find("StepToggle/ToggleLayout/Toggle").gameObject;
+            toggle = toggleTrans.gameObject;
         }
     }
 }
